The translator tests mostly look at one tag at a time. The plain colour tags, the values coloured by sign and the signed values are each mapped in a string of their own, so a translator that let one tag's colour or sign rule leak into the next would still pass. Real game texts mix tags freely. Please cover strings that carry several tags together: colour tags, signed and inverse values, help text shown and cut out, and topic links. The expected results should also read as complete colour spans, without hand-closed fragments, and every existing check must stay.

The expected strings in these tests are assembled from halves. Open gives the opening colour tag, and every assertion that expects a span then glues the text and a literal closing tag onto it by hand. That is tolerable for a single span, but the shown help text case already nests one span in another, and there the reader has to count closers to see which belongs to which. Any expectation holding three or more spans in a row would be harder still to read and easy to get wrong.

The more important gap is in what the inputs look like. The loop over the tag table maps one tag per string, always between "a " and " c". The cv assertions each pass exactly one value, and so do the av and iav assertions. A translator that remembered the last colour, the last sign or the inverse rule from one tag to the next would satisfy all of these, because no second tag follows in the same call. The link case does hold two links, and the engine text case holds a signed value and a negative phrase, but those are narrow combinations.

I want to deal with both together, since mixed strings are only pleasant to write once a span is a single expression. So I introduce Span, which takes a colour and a text and returns the opening tag, the text and the closing tag. Because the text is an ordinary string, it can itself contain the result of another Span call, which makes nesting visible in the shape of the expression.

Span needs the same two colour types that Open accepts today, Color and RGBColor. Once every expectation goes through Span, the RGBColor version of Open has no caller left in this class, and it is private, so the conversion through ToColor moves to the RGBColor version of Span. Open for Color remains as the one place that writes the opening tag, and the header comment has to mention Span as well.

An alternative is to leave the expectations as they are and only append mixed cases in the old style. That would repeat the closing literal many more times in exactly the strings where a misplaced one is hardest to spot. Turning the tag table into separate parameterised cases would give nicer failure output, but it does nothing about tags influencing each other, so I leave the loop in place.

For the plain colour tags, I keep the check for each tag and let the loop also build one long input and its expected result. Each tag wraps its own name, followed by a full stop, so the first pieces of the input pair each tag with the text of that tag. If a colour slips from one tag to its neighbour, the comparison shows which name carries the wrong hex text. The full stop also keeps the string from ending in a space, so the check does not depend on how trailing blanks are treated.

There is one blind spot in that long string. The info and lore rows share _TextInfoColor and sit next to each other in the table, so a leak between those two alone would not show. The neighbours on either side still reveal it: nothing excuses lore's colour reaching low, which expects _TextFixedColor. I think that is sufficient, and giving the two rows distinct colours would contradict what the table states.

For the sign-coloured values, take the input with 12, then -3, then 0, separated by slashes. The present assertions give the positive colour around 12, the negative one around -3 and the neutral one around 0, but only in three separate calls. The new assertion expects the same three spans out of one call, joined by the same slashes. A translator that judged the whole string by its first value would colour all three as positive, which passes the first present assertion and fails the new one at -3.

The signed values need a sharper example, because the inverse tag flips the meaning of the same number. I use 4 in an av tag, then 4 in an iav tag, then 4 in an av tag again. The text must be +4 each time, while the colours go positive, negative, positive. The last one guards against the inverse rule sticking after its tag has closed, which a single iav value at the end of its own string can never show. The five existing av assertions and both iav assertions keep their inputs and expected values.

Help text has two modes and deserves a mixed case in each. At present two sections in one string are checked only when they are cut out, giving "ab"; with help text shown, I expect both sections to become lore-coloured spans around 1 and 2, with a and b left plain. In the cut-out mode I place a signed value before the section and an nv phrase after it, with a v tag inside the section. The result should be only the two outer spans, side by side, with nothing of the section left between them.

For topic links, I name the expected text of each link once, so that the link tag wrapped around a tooltip-coloured span can be reused. The existing sentence with both links keeps its exact input. The added input puts a link between the values 3 and -1 in av tags and expects +3 in the positive colour, the intact link, and -1 in the negative colour. That pins both that the link tag survives among other tags and that the value after it is still judged afresh.

The engine text case already mixes two tags, so only its expectation changes form: the +15% and the Worried parts become Span calls while the input is the same. The mixed expectations are combinations of results the single-tag assertions already demand, so they probably hold for the translator as it stands, but that still has to be checked by running them. Should one fail, it points to tags interfering with each other, and the expectation should not be bent to fit.

@@ -1,8 +1,9 @@
 /*
  * Checks that MarkupTranslator.Map turns the game's own text tags into colour spans: plain colour
- * tags, values coloured by their sign, help text shown or cut out, and topic links. Map runs a
- * string through the translator, and Open builds the expected opening tag from the same hex text
- * the engine writes, so each test compares exact strings.
+ * tags, values coloured by their sign, help text shown or cut out, and topic links, each alone and
+ * mixed with other tags in one string. Map runs a string through the translator, Open builds the
+ * expected opening tag from the same hex text the engine writes, and Span builds a whole expected
+ * span from it, so each test compares exact strings.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Text;
@@ -32,7 +33,13 @@
         /// </summary>
         private static string Open(Color color) => "<" + color.ToHexTextBuilder() + ">";
 
-        private static string Open(RGBColor color) => Open(color.ToColor());
+        /// <summary>
+        /// A whole expected span: the opening tag, the text and the closing tag. The text may
+        /// itself hold further spans.
+        /// </summary>
+        private static string Span(Color color, string text) => Open(color) + text + "</color>";
+
+        private static string Span(RGBColor color, string text) => Span(color.ToColor(), text);
 
         [Fact]
         public void ColourTagsBecomeColourSpans()
@@ -44,8 +51,16 @@
                 ("nv", ColorLibrary.Negative.ToColor()), ("tt", ColorLibrary.TextTooltipped.ToColor()), ("info", UIFactory._TextInfoColor),
                 ("lore", UIFactory._TextInfoColor), ("low", UIFactory._TextFixedColor),
             };
+            var allTags = "";
+            var allSpans = "";
             foreach (var (tag, color) in tags)
-                Assert.Equal("a " + Open(color) + "b</color> c", Map("a <" + tag + ">b</" + tag + "> c"));
+            {
+                Assert.Equal("a " + Span(color, "b") + " c", Map("a <" + tag + ">b</" + tag + "> c"));
+                allTags += "<" + tag + ">" + tag + "</" + tag + ">.";
+                allSpans += Span(color, tag) + ".";
+            }
+            // All tags in one string: each keeps its own colour next to the others.
+            Assert.Equal(allSpans, Map(allTags));
         }
 
         [Fact]
@@ -53,9 +68,12 @@
         {
             // cv chooses the colour from the value's sign alone and keeps the text as written: 12
             // is positive, -3 negative and 0 neutral.
-            Assert.Equal(Open(ColorLibrary.Positive) + "12</color>", Map("<cv>12</cv>"));
-            Assert.Equal(Open(ColorLibrary.Negative) + "-3</color>", Map("<cv>-3</cv>"));
-            Assert.Equal(Open(ColorLibrary.NeutralValue) + "0</color>", Map("<cv>0</cv>"));
+            Assert.Equal(Span(ColorLibrary.Positive, "12"), Map("<cv>12</cv>"));
+            Assert.Equal(Span(ColorLibrary.Negative, "-3"), Map("<cv>-3</cv>"));
+            Assert.Equal(Span(ColorLibrary.NeutralValue, "0"), Map("<cv>0</cv>"));
+            // Side by side, each value is judged by its own sign and not by the one before it.
+            Assert.Equal(Span(ColorLibrary.Positive, "12") + "/" + Span(ColorLibrary.Negative, "-3") + "/" + Span(ColorLibrary.NeutralValue, "0"),
+                Map("<cv>12</cv>/<cv>-3</cv>/<cv>0</cv>"));
         }
 
         [Fact]
@@ -63,14 +81,17 @@
         {
             // av puts a + before a positive value, so 5% becomes +5%. A value already signed, such
             // as +7, keeps its one sign, and negative and zero values stay as written.
-            Assert.Equal("x " + Open(ColorLibrary.Positive) + "+5%</color>", Map("x <av>5%</av>"));
-            Assert.Equal(Open(ColorLibrary.Positive) + "+0.5</color>", Map("<av>0.5</av>"));
-            Assert.Equal(Open(ColorLibrary.Positive) + "+7</color>", Map("<av>+7</av>"));
-            Assert.Equal(Open(ColorLibrary.Negative) + "-2</color>", Map("<av>-2</av>"));
-            Assert.Equal(Open(ColorLibrary.NeutralValue) + "0</color>", Map("<av>0</av>"));
+            Assert.Equal("x " + Span(ColorLibrary.Positive, "+5%"), Map("x <av>5%</av>"));
+            Assert.Equal(Span(ColorLibrary.Positive, "+0.5"), Map("<av>0.5</av>"));
+            Assert.Equal(Span(ColorLibrary.Positive, "+7"), Map("<av>+7</av>"));
+            Assert.Equal(Span(ColorLibrary.Negative, "-2"), Map("<av>-2</av>"));
+            Assert.Equal(Span(ColorLibrary.NeutralValue, "0"), Map("<av>0</av>"));
             // Inverse: a rise is bad news.
-            Assert.Equal(Open(ColorLibrary.Negative) + "+4</color>", Map("<iav>4</iav>"));
-            Assert.Equal(Open(ColorLibrary.Positive) + "-4</color>", Map("<iav>-4</iav>"));
+            Assert.Equal(Span(ColorLibrary.Negative, "+4"), Map("<iav>4</iav>"));
+            Assert.Equal(Span(ColorLibrary.Positive, "-4"), Map("<iav>-4</iav>"));
+            // The inverse rule ends with its own tag.
+            Assert.Equal(Span(ColorLibrary.Positive, "+4") + ", " + Span(ColorLibrary.Negative, "+4") + ", " + Span(ColorLibrary.Positive, "+4"),
+                Map("<av>4</av>, <iav>4</iav>, <av>4</av>"));
         }
 
         [Fact]
@@ -79,20 +100,27 @@
             const string text = "Tax<helptext> (see <v>Tax</v>)</helptext>.";
             // Shown help text becomes a lore-coloured span, and the tags inside it are translated
             // too, giving nested spans.
-            Assert.Equal("Tax" + Open(UIFactory._TextLoreColor) + " (see " + Open(ColorLibrary.NeutralValue) + "Tax</color>)</color>.", Map(text));
+            Assert.Equal("Tax" + Span(UIFactory._TextLoreColor, " (see " + Span(ColorLibrary.NeutralValue, "Tax") + ")") + ".", Map(text));
             Assert.Equal("Tax.", Map(text, showHelpText: false));
-            // Every help text section is removed, not only the first.
+            // Every help text section is coloured or removed, not only the first.
+            Assert.Equal("a" + Span(UIFactory._TextLoreColor, "1") + "b" + Span(UIFactory._TextLoreColor, "2"), Map("a<helptext>1</helptext>b<helptext>2</helptext>"));
             Assert.Equal("ab", Map("a<helptext>1</helptext>b<helptext>2</helptext>", showHelpText: false));
+            // Tags on both sides of a removed section are still translated.
+            Assert.Equal(Span(ColorLibrary.Positive, "+2") + Span(ColorLibrary.Negative, "poor"),
+                Map("<av>2</av><helptext> (see <v>Tax</v>)</helptext><nv>poor</nv>", showHelpText: false));
         }
 
         [Fact]
         public void TopicLinksKeepTheirTargetAndShowInTheTooltipColour()
         {
-            var tooltipped = Open(ColorLibrary.TextTooltipped);
             // The link tag is kept as written, and the colour span goes inside it around the link
             // text.
-            Assert.Equal("See <link=\"tax\">" + tooltipped + "Tax</color></link> and <link=\"ap\">" + tooltipped + "AP</color></link>",
-                Map("See <link=\"tax\">Tax</link> and <link=\"ap\">AP</link>"));
+            var taxLink = "<link=\"tax\">" + Span(ColorLibrary.TextTooltipped, "Tax") + "</link>";
+            var apLink = "<link=\"ap\">" + Span(ColorLibrary.TextTooltipped, "AP") + "</link>";
+            Assert.Equal("See " + taxLink + " and " + apLink, Map("See <link=\"tax\">Tax</link> and <link=\"ap\">AP</link>"));
+            // A link between two values leaves both of them to their own sign.
+            Assert.Equal(Span(ColorLibrary.Positive, "+3") + " " + taxLink + " " + Span(ColorLibrary.Negative, "-1"),
+                Map("<av>3</av> <link=\"tax\">Tax</link> <av>-1</av>"));
         }
 
         [Fact]
@@ -101,7 +129,7 @@
             // LazyText's helpers write tags that Map must turn into the same spans as hand-written
             // ones: 15 with suffix % becomes +15% in the positive colour.
             var text = LazyText.Get("Tax: ").AppendColorCodedSigned(15, suffix: "%").Append(", mood: ").AppendNegative("Worried");
-            Assert.Equal("Tax: " + Open(ColorLibrary.Positive) + "+15%</color>, mood: " + Open(ColorLibrary.Negative) + "Worried</color>", Map(text.ToString()));
+            Assert.Equal("Tax: " + Span(ColorLibrary.Positive, "+15%") + ", mood: " + Span(ColorLibrary.Negative, "Worried"), Map(text.ToString()));
         }
     }
 }
